The stronghold tally for the active sector shows only the raw length of each side's list. Any entry still sitting in a list is counted, even one whose object has been destroyed or switched off. The on-screen numbers can therefore overstate what is really standing on the map.

I want an inspector option that makes the tally count only strongholds that still exist and are active. It should default to today's behaviour, so nothing changes unless a scene turns it on. The lists themselves must stay untouched, because other scripts index into them directly.

UpdateStrongholdCountUI is a chain of twelve branches, one per sector. Each branch writes two texts on GameMainUI.Instance: StrongholdCountCSA gets ConfederateStrongholdsSectorN.Count.ToString() and StrongholdCountUSA gets UnionStrongholdsSectorN.Count.ToString(). The comment in the first branch says it plainly: only the list length is shown, so any entry still in a list is counted, whatever state its object is in. The header agrees that nothing here adds to or removes from the lists. This class only counts.

That is the gap. The lists are kept by other scripts. StrongpointControl removes itself from ConfederateStrongholdsSector5, but nothing guarantees that every sector's lists are pruned when a stronghold is destroyed or deactivated. A destroyed GameObject left in a List<GameObject> still adds one to Count, and so does a stronghold that has been switched off. The player then sees a tally that includes forts that are no longer there.

The fix I want to avoid is pruning or filtering the lists in place. Other code relies on their contents and positions. MortarAI walks UnionStrongholdsSector8 and ConfederateStrongholdsSector10 by index. UnionStrategyManager picks a random element from ConfederateStrongholdsSector3 by index and Count. IroncladControl and ResManager reach into ConfederateStrongholdsSector6 by index, WinManager reads ConfederateStrongholdsSector3.Count, and the tests assert membership in UnionStrongholdsSector1. Removing entries from inside a display method would silently change all of that. So the filtering has to live only in what the tally shows.

I also don't want to change the default. Some scenes may already rely on the tally matching the list lengths, for example where WinManager's count and the on-screen count should agree. So the option is a public bool on the component, CountOnlyStandingStrongholds, which starts false. When it is false, the displayed numbers are exactly the list lengths, as now. When it is true, an entry counts only if it is not null and its GameObject is activeInHierarchy.

Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the one check covers both empty slots and destroyed objects. activeInHierarchy rather than activeSelf is deliberate: a fort whose parent has been switched off is not standing either.

The counting goes into one small private method, StrongholdCount, that takes a list and returns an int. Every branch then passes its two lists through it instead of reading Count directly. I considered collapsing the twelve branches into a lookup by sector number at the same time. That would rewrite the whole method and change how ActiveSector is read; today each branch reads WarManager.Instance.ActiveSector again. It is a separate concern from this option.

Keeping the chain and only swapping the expression in each branch leaves every existing behaviour of the method visible and unchanged:
- the same branch order;
- the first match writes both texts;
- a value outside 1 to 12, such as 0, matches nothing and leaves the texts as they were.

Within the helper, the early return when the option is off keeps the old path cheap and obviously identical, since it just returns strongholds.Count. The filtered path is a plain indexed loop, in keeping with how MortarAI and ResManager walk these same lists. That avoids pulling System.Linq into this file, which only imports UnityEngine and System.Collections.Generic today.

Comments need mending where the option makes them false or incomplete. The comment in the first branch claims every entry is counted whatever its state. That is now true only while the option is off, so it must say so and point at the option. The header and the method summary should mention that the counts can skip destroyed or inactive entries. I also write a summary for the new field, explaining what counts as standing and that the lists themselves are never changed. The comment on the list fields, that an unfilled sector shows a count of 0, stays true either way, since an empty list gives 0 on both paths.

The new field's name does not start with Active, so the Scenes.Wire rule about Active fields does not apply to it. It still has to be checked that Wire leaves a bool field alone. It probably only wires object references, and it already leaves the list fields alone.

Take ActiveSector 3, with ConfederateStrongholdsSector3 holding two forts, one of them destroyed but not removed, and UnionStrongholdsSector3 empty. Today the method writes "2" to StrongholdCountCSA and "0" to StrongholdCountUSA. With the option left false it writes the same "2" and "0". With the option set true, the destroyed entry compares equal to null and is skipped, so the texts become "1" and "0".

A second case is ActiveSector 1, where UnionStrongholdsSector1 holds one fort that has been deactivated with SetActive(false) and ConfederateStrongholdsSector1 holds three live forts. That shows "3" and "1" today and with the option off, and "3" and "0" with it on. With ActiveSector 0 nothing is written in any mode.

Callers need no change. ConfederacyStrategyManager and PlayerDetect call UpdateStrongholdCountUI with no arguments, as before. Every line that reads a list field, its Count or an element still gets exactly what it gets today, because the lists are not touched. The only difference a caller can notice is the displayed text, and only when a scene turns the option on. In that case the tally on screen can be lower than the Count that WinManager reads directly. That is the intended meaning of the option, and the field's summary says the lists themselves are left as they are.

A test should pin down three things. With the option off, the texts equal the list lengths even when a list holds a destroyed or inactive entry. With the option on, destroyed entries (DestroyImmediate in an edit-mode test) and entries whose object or parent is inactive are left out, while live ones are counted. An ActiveSector outside 1 to 12 leaves both texts unchanged in either mode. It should also assert that the lists keep their length after the call, so the filtering is proven to be display-only.

@@ -3,7 +3,8 @@
  * that WarManager marks active. Awake puts the script in the static Instance, which other scripts
  * use to reach it. UpdateStrongholdCountUI reads WarManager.Instance and writes two texts of
  * GameMainUI.Instance, so both must be set before it is called. Nothing here adds to or removes
- * from the lists; it only counts them.
+ * from the lists; it only counts them, and CountOnlyStandingStrongholds can make that count skip
+ * entries whose object is destroyed or inactive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// null until the game sets it.
     /// </summary>
     public GameObject ActiveStronghold; // The stronghold the player is occupying
+    /// <summary>
+    /// When set, the shown counts leave out entries whose object is destroyed or not active in the
+    /// scene. Off by default, so the counts are the plain list lengths; the lists themselves are
+    /// never changed either way.
+    /// </summary>
+    public bool CountOnlyStandingStrongholds = false;
     /// <summary>
     /// Each list starts empty rather than null, and Scenes.Wire leaves list fields alone, so an
     /// unfilled sector shows a count of 0. The number in each field name, Sector1 to Sector12,
@@ -65,6 +72,7 @@
 
     /// <summary>
     /// Shows the active sector's stronghold counts, as NavyManager.UpdateNavyCounterUI does for ships.
+    /// With CountOnlyStandingStrongholds set, destroyed or inactive entries are not counted.
     /// </summary>
     public void UpdateStrongholdCountUI()
     {
@@ -73,66 +81,88 @@
         // example, ActiveSector 3 with two Confederate and no Union strongholds shows 2 and 0.
         if (WarManager.Instance.ActiveSector == 1)
         {
-            // Only the list length is shown, so any entry still in a list is counted, whatever
-            // state its object is in.
-            GameMainUI.Instance.StrongholdCountCSA.text = ConfederateStrongholdsSector1.Count.ToString();
-            GameMainUI.Instance.StrongholdCountUSA.text = UnionStrongholdsSector1.Count.ToString();
+            // With CountOnlyStandingStrongholds off, only the list length is shown, so any entry
+            // still in a list is counted, whatever state its object is in. With it on, destroyed
+            // or inactive entries are skipped; see StrongholdCount.
+            GameMainUI.Instance.StrongholdCountCSA.text = StrongholdCount(ConfederateStrongholdsSector1).ToString();
+            GameMainUI.Instance.StrongholdCountUSA.text = StrongholdCount(UnionStrongholdsSector1).ToString();
         }
         else if (WarManager.Instance.ActiveSector == 2)
         {
-            GameMainUI.Instance.StrongholdCountCSA.text = ConfederateStrongholdsSector2.Count.ToString();
-            GameMainUI.Instance.StrongholdCountUSA.text = UnionStrongholdsSector2.Count.ToString();
+            GameMainUI.Instance.StrongholdCountCSA.text = StrongholdCount(ConfederateStrongholdsSector2).ToString();
+            GameMainUI.Instance.StrongholdCountUSA.text = StrongholdCount(UnionStrongholdsSector2).ToString();
         }
         else if (WarManager.Instance.ActiveSector == 3)
         {
-            GameMainUI.Instance.StrongholdCountCSA.text = ConfederateStrongholdsSector3.Count.ToString();
-            GameMainUI.Instance.StrongholdCountUSA.text = UnionStrongholdsSector3.Count.ToString();
+            GameMainUI.Instance.StrongholdCountCSA.text = StrongholdCount(ConfederateStrongholdsSector3).ToString();
+            GameMainUI.Instance.StrongholdCountUSA.text = StrongholdCount(UnionStrongholdsSector3).ToString();
         }
         else if (WarManager.Instance.ActiveSector == 4)
         {
-            GameMainUI.Instance.StrongholdCountCSA.text = ConfederateStrongholdsSector4.Count.ToString();
-            GameMainUI.Instance.StrongholdCountUSA.text = UnionStrongholdsSector4.Count.ToString();
+            GameMainUI.Instance.StrongholdCountCSA.text = StrongholdCount(ConfederateStrongholdsSector4).ToString();
+            GameMainUI.Instance.StrongholdCountUSA.text = StrongholdCount(UnionStrongholdsSector4).ToString();
         }
         else if (WarManager.Instance.ActiveSector == 5)
         {
-            GameMainUI.Instance.StrongholdCountCSA.text = ConfederateStrongholdsSector5.Count.ToString();
-            GameMainUI.Instance.StrongholdCountUSA.text = UnionStrongholdsSector5.Count.ToString();
+            GameMainUI.Instance.StrongholdCountCSA.text = StrongholdCount(ConfederateStrongholdsSector5).ToString();
+            GameMainUI.Instance.StrongholdCountUSA.text = StrongholdCount(UnionStrongholdsSector5).ToString();
         }
         else if (WarManager.Instance.ActiveSector == 6)
         {
-            GameMainUI.Instance.StrongholdCountCSA.text = ConfederateStrongholdsSector6.Count.ToString();
-            GameMainUI.Instance.StrongholdCountUSA.text = UnionStrongholdsSector6.Count.ToString();
+            GameMainUI.Instance.StrongholdCountCSA.text = StrongholdCount(ConfederateStrongholdsSector6).ToString();
+            GameMainUI.Instance.StrongholdCountUSA.text = StrongholdCount(UnionStrongholdsSector6).ToString();
         }
         else if (WarManager.Instance.ActiveSector == 7)
         {
-            GameMainUI.Instance.StrongholdCountCSA.text = ConfederateStrongholdsSector7.Count.ToString();
-            GameMainUI.Instance.StrongholdCountUSA.text = UnionStrongholdsSector7.Count.ToString();
+            GameMainUI.Instance.StrongholdCountCSA.text = StrongholdCount(ConfederateStrongholdsSector7).ToString();
+            GameMainUI.Instance.StrongholdCountUSA.text = StrongholdCount(UnionStrongholdsSector7).ToString();
         }
         else if (WarManager.Instance.ActiveSector == 8)
         {
-            GameMainUI.Instance.StrongholdCountCSA.text = ConfederateStrongholdsSector8.Count.ToString();
-            GameMainUI.Instance.StrongholdCountUSA.text = UnionStrongholdsSector8.Count.ToString();
+            GameMainUI.Instance.StrongholdCountCSA.text = StrongholdCount(ConfederateStrongholdsSector8).ToString();
+            GameMainUI.Instance.StrongholdCountUSA.text = StrongholdCount(UnionStrongholdsSector8).ToString();
         }
         else if (WarManager.Instance.ActiveSector == 9)
         {
-            GameMainUI.Instance.StrongholdCountCSA.text = ConfederateStrongholdsSector9.Count.ToString();
-            GameMainUI.Instance.StrongholdCountUSA.text = UnionStrongholdsSector9.Count.ToString();
+            GameMainUI.Instance.StrongholdCountCSA.text = StrongholdCount(ConfederateStrongholdsSector9).ToString();
+            GameMainUI.Instance.StrongholdCountUSA.text = StrongholdCount(UnionStrongholdsSector9).ToString();
         }
         else if (WarManager.Instance.ActiveSector == 10)
         {
-            GameMainUI.Instance.StrongholdCountCSA.text = ConfederateStrongholdsSector10.Count.ToString();
-            GameMainUI.Instance.StrongholdCountUSA.text = UnionStrongholdsSector10.Count.ToString();
+            GameMainUI.Instance.StrongholdCountCSA.text = StrongholdCount(ConfederateStrongholdsSector10).ToString();
+            GameMainUI.Instance.StrongholdCountUSA.text = StrongholdCount(UnionStrongholdsSector10).ToString();
         }
         else if (WarManager.Instance.ActiveSector == 11)
         {
-            GameMainUI.Instance.StrongholdCountCSA.text = ConfederateStrongholdsSector11.Count.ToString();
-            GameMainUI.Instance.StrongholdCountUSA.text = UnionStrongholdsSector11.Count.ToString();
+            GameMainUI.Instance.StrongholdCountCSA.text = StrongholdCount(ConfederateStrongholdsSector11).ToString();
+            GameMainUI.Instance.StrongholdCountUSA.text = StrongholdCount(UnionStrongholdsSector11).ToString();
         }
         else if (WarManager.Instance.ActiveSector == 12)
         {
             // Sector 12 is the last branch, matching the twelve lists per side.
-            GameMainUI.Instance.StrongholdCountCSA.text = ConfederateStrongholdsSector12.Count.ToString();
-            GameMainUI.Instance.StrongholdCountUSA.text = UnionStrongholdsSector12.Count.ToString();
+            GameMainUI.Instance.StrongholdCountCSA.text = StrongholdCount(ConfederateStrongholdsSector12).ToString();
+            GameMainUI.Instance.StrongholdCountUSA.text = StrongholdCount(UnionStrongholdsSector12).ToString();
         }
     }
+
+    /// <summary>
+    /// The number shown for one list: its length, or with CountOnlyStandingStrongholds set, only
+    /// the entries whose object still exists and is active in the scene. The list is not changed.
+    /// </summary>
+    int StrongholdCount(List<GameObject> strongholds)
+    {
+        if (!CountOnlyStandingStrongholds)
+        {
+            return strongholds.Count;
+        }
+        int standing = 0;
+        for (int i = 0; i < strongholds.Count; i++)
+        {
+            if (strongholds[i] != null && strongholds[i].activeInHierarchy)
+            {
+                standing++;
+            }
+        }
+        return standing;
+    }
 }
